The label shown for a property that cannot be found is read from the resources once, when the type is first used, and never again. If the UI language changes while the program runs, masks built afterwards still show that label in the earlier language. Make the label follow the current UI language whenever the text is requested, including for substrings that already exist. Comparing and hashing substrings must not depend on the language. A missing property must therefore no longer equal a found one whose display text happens to match the label. Ordinary display texts stay as they are.

The stale label comes from `ParametersNotFoundString`. It is a `static readonly` field, so the interpolation around `Strings.ParameterNotFound` runs once at type initialization and the result is kept for the life of the process. `CreateWithError` passes that same string to the constructor, which stores it in `Text`. Every not-found substring therefore carries the language that was current at first use, however late the substring itself is built.

Suppose the resource reads "Not found" in English and "Nicht gefunden" in German, and the type is first touched while the UI is English. Under the present lines `CreateWithError(id).Text` gives "<Not found>", and it still gives "<Not found>" after a switch to German, even for a new instance. Under the new lines the same call gives "<Not found>" before the switch and "<Nicht gefunden>" after it, and an instance created before the switch also answers in German. An ordinary `Create("<Width>", id)` returns "<Width>" in both versions.

The smallest repair would be to look the label up inside `CreateWithError` and keep storing it. That fixes new instances, but an instance that outlives a language switch keeps its old label. It also makes equality worse, because `Equals` compares `Text`: two not-found substrings for the same id, one built before the switch and one after, would stop being equal although they mean the same thing. Today they are equal precisely because the label is frozen, and I don't want to lose that.

So I stop storing the label at all. The instance keeps a private `_text`, which holds what was passed to `Create` and is null for a not-found property. `Text` returns `_text` when there is one and otherwise builds the label from the resource at that moment. The angle brackets stay part of the label, so its form doesn't change. Reading it costs one resource lookup and one short string per call, which is negligible for display text.

Null is a safe marker here because `Create` already rejects a null text with its guard, so only `CreateWithError` can produce it. That also lets `HasError` be derived as `_text is null` instead of being a second stored value that has to agree with the first. The constructor then no longer needs its `hasError` parameter. It is private, so only the two factory methods have to follow, and their public signatures remain the same. An empty string passed to `Create` is not null, so it remains an ordinary text with `HasError` false.

Equality and hashing need the most care. If `Equals` and `GetHashCode` went on using `Text` once it is computed, the hash of a not-found substring would change with the UI language, and an instance already placed in a `HashSet` or used as a dictionary key could no longer be found there. Both members must use `_text` instead. `string.Equals` with `StringComparison.Ordinal` treats two nulls as equal, and `HashCode.Combine` accepts a null, so neither place needs a special branch.

This has one visible consequence. With the English label above, `Create("<Not found>", id)` and `CreateWithError(id)` are equal today, because `HasError` is deliberately left out of the comparison and both texts are "<Not found>". With `_text` they differ: one side holds the string and the other holds null. I think that is the right answer, since one reference resolves and the other does not. The case can really arise, because the creator wraps the parameter name in the same angle brackets, so a parameter named exactly like the label produces it. Keeping the old result would tie equality to the language again.

The callers I know of keep compiling. `PropertyMaskSubstringCreator` uses both factory methods with the arguments they take now, the mask window calls `Create` with a name and an id, and the DTO converter reads `FamilyFieldIdInHierarchy`, which I leave alone. What still has to be checked is whether the converter also writes `Text`. If it does, a not-found property would probably be saved with the label of the current language instead of the language at first use.

There is also a limit to what this achieves. `GetInline` hands out a WPF `Inline`, which probably copies the text when it is built. An inline already on screen would then keep its old label until the mask is rendered again. Refreshing open windows on a language change belongs to whoever owns those windows, so I leave it out. The comments on the type and on the comparison have to be rewritten too, because they describe equality by text and a comparison that ignores `HasError`.

A test should set the current UI culture, create a not-found substring, switch to a culture with a different translation and check that `Text` changes on that same instance. It should record the hash code before the switch and expect the same value afterwards, and expect equality with a second not-found substring created after the switch for the same id. A further case should pin that a found substring whose text equals the label is unequal to the not-found one. A last one should check that ordinary substrings still compare by id and by case-sensitive text.

@@ -2,8 +2,10 @@
  * Represents one family property reference in a table-view mask: the field id, its display text,
  * and whether that text is the not-found label. Callers build it through Create or
  * CreateWithError, since the constructor is private. When serialized it writes a numbered {p…}
- * placeholder and registers the id with the reference builder. Two instances are equal when both
- * the id and the text match.
+ * placeholder and registers the id with the reference builder. The not-found label is not stored:
+ * it is read from the resources whenever the text is requested, so it follows the current UI
+ * language. Two instances are equal when the ids match and either both were given the same display
+ * text or both stand for a property that was not found.
  */
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.BasicData;
@@ -16,36 +18,47 @@
     public sealed class PropertyMaskSubstring : IMaskSubstring, IEquatable<PropertyMaskSubstring>
     {
         /// <summary>
-        /// Initialized once with the type, so it keeps the resource text returned at that time,
-        /// wrapped in angle brackets.
+        /// Display text passed to Create, or null when the instance was built by CreateWithError.
+        /// The not-found label is never kept here, because it depends on the current UI language.
         /// </summary>
-        private static readonly string ParametersNotFoundString = $"<{Eldeza.TableView.Visualization.Resources.Strings.ParameterNotFound}>";
+        private readonly string _text;
 
         public static PropertyMaskSubstring Create(string text, FamilyFieldIdInHierarchy familyFieldIdInHierarchy)
         {
             Guard.ThrowIf.Argument.IsNull(text, nameof(text));
             Guard.ThrowIf.Argument.IsNull(familyFieldIdInHierarchy, nameof(familyFieldIdInHierarchy));
 
-            return new PropertyMaskSubstring(text, familyFieldIdInHierarchy, hasError: false);
+            return new PropertyMaskSubstring(text, familyFieldIdInHierarchy);
         }
 
         public static PropertyMaskSubstring CreateWithError(FamilyFieldIdInHierarchy familyFieldIdInHierarchy)
         {
             Guard.ThrowIf.Argument.IsNull(familyFieldIdInHierarchy, nameof(familyFieldIdInHierarchy));
 
-            return new PropertyMaskSubstring(ParametersNotFoundString, familyFieldIdInHierarchy, hasError: true);
+            return new PropertyMaskSubstring(text: null, familyFieldIdInHierarchy);
         }
 
-        private PropertyMaskSubstring(string text, FamilyFieldIdInHierarchy familyFieldIdInHierarchy, bool hasError)
+        /// <summary>
+        /// A null text marks the property as not found; Text and HasError both derive from it.
+        /// </summary>
+        private PropertyMaskSubstring(string text, FamilyFieldIdInHierarchy familyFieldIdInHierarchy)
         {
-            Text = text;
+            _text = text;
             FamilyFieldIdInHierarchy = familyFieldIdInHierarchy;
-            HasError = hasError;
         }
 
         public FamilyFieldIdInHierarchy FamilyFieldIdInHierarchy { get; }
-        public string Text { get; }
-        public bool HasError { get; }
+
+        /// <summary>
+        /// Text to display. For a property that was not found this is the label in the current UI
+        /// language, so two reads can differ if the language changes between them.
+        /// </summary>
+        public string Text => _text ?? GetNotFoundLabel();
+
+        /// <summary>
+        /// True when the property was not found and Text is therefore the not-found label.
+        /// </summary>
+        public bool HasError => _text is null;
 
         public Inline GetInline()
         {
@@ -74,9 +87,10 @@
                 return true;
             }
 
-            // Text is compared ordinally and HasError is left out, matching the two values hashed
-            // below.
-            return FamilyFieldIdInHierarchy.Equals(other.FamilyFieldIdInHierarchy) && string.Equals(Text, other.Text, StringComparison.Ordinal);
+            // The stored text is compared instead of Text, so the result does not depend on the UI
+            // language. It is null only for a property that was not found: two such instances with
+            // the same id are equal, and neither equals an instance that has a display text.
+            return FamilyFieldIdInHierarchy.Equals(other.FamilyFieldIdInHierarchy) && string.Equals(_text, other._text, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -86,7 +100,16 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(FamilyFieldIdInHierarchy, Text);
+            // Text would make the hash of a not-found property change with the UI language.
+            return HashCode.Combine(FamilyFieldIdInHierarchy, _text);
+        }
+
+        /// <summary>
+        /// Reads the resource on every call and wraps it in angle brackets.
+        /// </summary>
+        private static string GetNotFoundLabel()
+        {
+            return $"<{Eldeza.TableView.Visualization.Resources.Strings.ParameterNotFound}>";
         }
     }
 }
